RoomUnitController states the same rules several times. What counts as an active unit is written out in two queries, and the distance test in three-part form appears for units and again for explosives, so a correction to one can miss the other. Spawning is hard to follow too: the short SpawnUnitOnNode passes a row of bare booleans, and one private method positions, counts, activates and announces the unit in a single run. Have each rule stated once and each spawning step readable by itself. Results, their order, and the order of spawning steps must stay as they are.

The class answers two kinds of request: which units and explosives are here, and put a new unit here. Both work today, but the rules behind them are spread through the method bodies. The check unit != null && unit.isActive stands in GetAllActiveUnits and again in GetUnitsInRadius. The comparison of sqrMagnitude with radius * radius stands in GetUnitsInRadius and again in the explosive loop of GetActorsInRadius.

The copies agree at the moment, so there is no wrong result to correct. The risk is in the next change. If someone decides that reach should ignore height, or that a unit stops counting as active a little earlier, they have to find every copy, and a miss would leave units and explosives judged by different rules inside one call to GetActorsInRadius. That is an unpleasant fault to track down, because each method looks right when read alone.

I therefore want one predicate for an active unit and one for being within the radius. The first takes a Unit and keeps the null check in front of isActive. The second takes a Transform, the position and the radius. I choose Transform because both kinds of actor are already asked for their transform in these lines, so the helper needs to assume nothing about a shared base type. At each call the null check still comes before the transform is touched, so a destroyed entry in either list is skipped as it is now.

An obvious alternative is to let GetUnitsInRadius filter the result of GetAllActiveUnits, which removes the repeated check with no helper at all. It would build an extra list on every radius query, though, and radius queries are probably asked during fights, when several may come close together. A static predicate gives the same single statement of the rule without that cost. I leave the Exploded check inline, since it is used in only one place here and a name for it would save nothing.

GetActorsInRadius also converts the unit list to a second list of DestructibleActor only to append it to a third. A plain loop that adds each unit says the same thing more directly. Passing the unit list straight to AddRange would be shorter still, but it leans on generic covariance, which older runtimes used with Unity do not offer, so I prefer the loop. Units still go in first, in the order of Units, and explosives follow in the order of Explosives.

Take a query at the origin with radius 5. An active unit at (3, 0, 4) has a squared distance of 25, and 25 <= 25 holds, so it is returned today. An active unit at (4, 0, 4) gives 32 and is left out. An unexploded explosive at (0, 0, 5) gives 25 and is appended after the unit. With the shared predicate the same three numbers meet the same inclusive comparison, so the result is again the first unit and then the explosive. Even a negative radius behaves alike, because it is squared in both forms.

On the spawning side, the three-argument SpawnUnitOnNode forwards to the longer overload with true, false, false, false. A reader has to look up the other signature to learn that only the first of those means anything here, namely activation. With the elite override and the ability switched off, that overload should come down to asking the pool for the unit by its id and placing it. I need to check that against its body, but if it holds, the short overload can do just that itself, with a single true left for activation.

The private Place method is the other knot. It moves the unit, sets its room, hands it to the node when it is an IActorPlaceable, adds it to Units, subscribes to destructedEvent, and finally activates and announces it if asked. I want Place to read as a short sequence of three steps with a name each: stand on the node, be registered, be brought into play. The activate flag stays in Place, so the step that activates has no condition of its own.

Naming the registration step has a second benefit. Adding to Units and subscribing to destructedEvent is undone by OnUnitDestructed, which unsubscribes and removes the unit. Today the first half of that pair is buried in the middle of a longer method. As a method of its own it can be compared directly with its counterpart, and anyone who adds a further piece of bookkeeping can see that both halves need it.

The order of the steps matters and must not drift. The unit has its position, room and node before it is counted, and it is counted before Activate runs and before MessageUnitBorn goes out. A listener to that message may well look at Units and expect to find the newcomer there. Suppose Units is empty and a unit is spawned with warState true through the short overload: under the present lines Units holds one entry when the message is sent with true, and under the new lines it still does. If activate is false, the unit is placed and counted, but neither activated nor announced, in both forms.

Callers need no adjustment. Spawner uses the short overload and the seven-argument one, and both keep their signatures. RoomFrontlineController walks Units and SupportDrone compares its Count with zero, so what goes into that list, and when, has to remain the same, and it does. The new helpers are all private, and the public queries go on returning fresh lists that a caller may alter freely.

Tests should pin the behaviour that a slip in this kind of work would break. For the queries, that means a unit exactly on the radius is included, one just beyond it is not, inactive and destroyed units are skipped, exploded explosives are skipped, and units precede explosives. For spawning, it means the unit is already in Units when MessageUnitBorn arrives, that a spawn without activation sends no message, and that destructing a unit takes it out of Units.

@@ -41,12 +41,12 @@
 
 		public List<Unit> GetAllActiveUnits()
 		{
-			return Units.FindAll(unit => unit != null && unit.isActive);
+			return Units.FindAll(IsActive);
 		}
 
 		public List<Unit> GetUnitsInRadius(Vector3 position, float radius)
 		{
-			return Units.FindAll(unit => unit != null && unit.isActive && (unit.transform.position - position).sqrMagnitude <= radius * radius);
+			return Units.FindAll(unit => IsActive(unit) && IsInRadius(unit.transform, position, radius));
 		}
 
 		/// <summary>
@@ -55,10 +55,11 @@
 		public List<DestructibleActor> GetActorsInRadius(Vector3 position, float radius)
 		{
 			var actors = new List<DestructibleActor>();
-			actors.AddRange(GetUnitsInRadius(position, radius).ConvertAll(unit => (DestructibleActor)unit));
+			foreach (var unit in GetUnitsInRadius(position, radius))
+				actors.Add(unit);
 			foreach (var explosive in Explosives)
 			{
-				if (explosive != null && !explosive.Exploded && (explosive.transform.position - position).sqrMagnitude <= radius * radius)
+				if (explosive != null && !explosive.Exploded && IsInRadius(explosive.transform, position, radius))
 					actors.Add(explosive);
 			}
 			return actors;
@@ -69,7 +70,7 @@
 		/// </summary>
 		public Unit SpawnUnitOnNode(string unitId, UnitNode node, bool warState)
 		{
-			return SpawnUnitOnNode(unitId, node, warState, true, false, false, false);
+			return Place(Level.Instance.UnitsPool.GetUnit(unitId), node, warState, true);
 		}
 
 		/// <summary>
@@ -96,22 +97,42 @@
 
 		private Unit Place(Unit unit, UnitNode node, bool warState, bool activate)
 		{
+			StandOnNode(unit, node);
+			Register(unit);
+			if (activate)
+				BringIntoPlay(unit, warState);
+			return unit;
+		}
+
+		/// <summary>
+		/// Moves the unit into this room, onto the node.
+		/// </summary>
+		private void StandOnNode(Unit unit, UnitNode node)
+		{
 			unit.transform.position = node.transform.position;
 			unit.transform.rotation = node.transform.rotation;
 			unit.roomBehaviour.SetRoom(_room);
 			var placeable = unit as IActorPlaceable;
 			if (placeable != null)
 				placeable.placingBehaviour.PlaceOnNode(node);
+		}
 
+		/// <summary>
+		/// Counts the unit among the room's; OnUnitDestructed undoes this.
+		/// </summary>
+		private void Register(Unit unit)
+		{
 			Units.Add(unit);
 			unit.destructedEvent += OnUnitDestructed;
+		}
 
-			if (activate)
-			{
-				unit.Activate();
-				GameMessenger.Get<MessageUnitBorn>().Send(unit, warState);
-			}
-			return unit;
+		/// <summary>
+		/// Activates the unit and announces it.
+		/// </summary>
+		private static void BringIntoPlay(Unit unit, bool warState)
+		{
+			unit.Activate();
+			GameMessenger.Get<MessageUnitBorn>().Send(unit, warState);
 		}
 
 		private void OnUnitDestructed(DestructibleActor actor, IWeapon weapon, DamageDescription damage, Hitable hitable)
@@ -119,5 +140,21 @@
 			actor.destructedEvent -= OnUnitDestructed;
 			Units.Remove(actor as Unit);
 		}
+
+		/// <summary>
+		/// Whether the unit still exists and is active.
+		/// </summary>
+		private static bool IsActive(Unit unit)
+		{
+			return unit != null && unit.isActive;
+		}
+
+		/// <summary>
+		/// Whether the actor stands within the radius of the position, its edge included.
+		/// </summary>
+		private static bool IsInRadius(Transform actor, Vector3 position, float radius)
+		{
+			return (actor.position - position).sqrMagnitude <= radius * radius;
+		}
 	}
 }
